The result-screen rating prompt is meant to appear at most once per calendar day, but the daily allowance is tracked loosely. On a player's very first game, the allowance is granted without recording which day it belongs to. The next launch on that same day therefore hands out a fresh allowance, and the prompt can appear twice that day. The day is also only checked when the view starts. If the app stays open past midnight, the player gets no prompt the next day until a restart. The allowance should follow the calendar day reliably in both cases.

Today the daily bookkeeping lives entirely in Awake. If GameData.FirstGame is set, it puts TodayResultRatingGuideCount to 1 and NextTimeShowRating to 5, and stops there. Otherwise it compares GameData.LastShowResultRatingGuideDay with today's day number, computed as (DateTime.Today - DateTime.MinValue).Days. When they differ, it resets the count to 1 and stores the new day. DecideShow then only reads TodayResultRatingGuideCount. Its guard hides the prompt and queues ResultAdFinished once the count is at or below zero. On a successful show it decrements the count.

The first problem is that the first-game branch never writes LastShowResultRatingGuideDay. Whatever that counter held before, most likely a value that was never set, stays there. Take a first launch on day D. The allowance is 1 and the threshold is 5. After five counted GameBegin events the prompt shows, the count drops to 0 and the threshold becomes 10. If the player restarts later on day D and the game is no longer marked as a first game, Awake compares the stale stored day with D, finds them different, and resets the count to 1. After ten more games the prompt appears again on day D, which breaks the one-per-day promise in the file's header comment. Under the new lines the first-game branch stores D as well. The restart finds the stored day equal to D and leaves the count at 0. No second prompt comes that day.

The second problem is that the day comparison runs only once per view lifetime, in Awake. Suppose the app stays open from day D into day D+1 after the allowance was spent on D. Every ShowResultView then reaches DecideShow with a count of 0, takes the early guard and queues ResultAdFinished. No prompt is possible on D+1 until the app is relaunched and Awake runs again. The allowance logic is supposed to be about calendar days, not app launches, so this is the same weakness as the first one. Both come from doing the day check in one place at one time.

I want a single routine that owns the rule "if the stored day is not today, grant one prompt and store today". Awake uses it for the non-first-game case. DecideShow calls it first, before it reads the count. A small helper returns the day number, so the expression (DateTime.Today - DateTime.MinValue).Days is written once. The first-game branch and the refresh then cannot disagree about how a day is counted. The helper returns an int, which is what the original expression produced and what was already assigned to LastShowResultRatingGuideDay, so the stored format does not change.

One alternative the code suggests is to do the check only in DecideShow and drop it from Awake entirely. That works for the midnight case. But Awake's first-game branch still has to force the count and the threshold, and keeping the refresh in Awake as well keeps the counters right from the moment the view starts. That matters in case anything else reads them before the first result. Another option is to store the day only when the prompt actually shows. That would change what LastShowResultRatingGuideDay means, and possibly how existing saves are read, so I keep its meaning as "the day the allowance was last granted for".

The first-game branch keeps its current effect on the count and the threshold. It sets the count to 1 and the threshold to 5 exactly as now, and additionally stores today's day number. I deliberately do not route it through the refresh. On a first game the count must be 1 no matter what the stored day says, and the refresh would skip the reset if the stored day happened to equal today.

In DecideShow the refresh goes before the early guard, so a day change is seen before the count is tested. If RemoteConfig.OpenRatingGuide is off or IsRated is true, the refresh still runs and may update the two counters. That is harmless, because the guard then queues ResultAdFinished and hides just as before. The rule in the comment that every path queues exactly one of ResultAdFinished or ShowResultRating still holds, since the refresh queues nothing and returns nothing. The threshold logic and the GamePlayedSincedLastRatingShow counter are untouched.

Take the midnight case under the new lines. On D+1 the first result after midnight calls DecideShow. The refresh sees a stored day of D, sets the count to 1 and stores D+1. The guard passes. If GamePlayedSincedLastRatingShow has reached 10, the prompt shows and the count falls back to 0. Otherwise ResultAdFinished is queued as before and the allowance stays available for a later result that day.

For edge cases, a clock set backwards produces a day number different from the stored one. That resets the allowance, which is the same as the present Awake behaviour, so nothing new is introduced there. A day change during a game only takes effect at the next result, which is the natural moment to check anyway.

Two comments become incomplete. The header says only that Awake grants one prompt per day, so I extend it to say that the first game records the day and that each result re-checks the day. The worked example in DecideShow says the prompt "does not return that day". That is still true, and I add that it comes back once the date changes, even without a restart.

A test should pin three things. After Awake on a first game, LastShowResultRatingGuideDay equals today's day number. With the stored day set to today and the count at 0, a later Awake leaves the count at 0. With the stored day set to yesterday and the count at 0, a ShowResultView leads to a count of 1 before the threshold check, so the prompt appears when the games played have reached the threshold. The existing flow test that expects the view to be showing should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Paces the result-screen rating prompt with counters kept in GameData. Awake destroys the view if
  * the game is rated. Otherwise it grants one prompt per day, and on the first game it also sets
- * the first threshold to five games. Each GameBegin adds one to GamePlayedSincedLastRatingShow.
+ * the first threshold to five games and records the day. The day is checked again before every
+ * decision, so a date change while the app stays open grants a new allowance.
+ * Each GameBegin adds one to GamePlayedSincedLastRatingShow.
  * Each ShowResultView runs DecideShow, which either shows the prompt and queues ShowResultRating
  * or queues ResultAdFinished and stays hidden.
  */
@@ -25,11 +27,11 @@
         {
             GameData.TodayResultRatingGuideCount = 1;
             GameData.NextTimeShowRating = 5;
+            GameData.LastShowResultRatingGuideDay = TodayIndex();
         }
-        else if (GameData.LastShowResultRatingGuideDay != (DateTime.Today - DateTime.MinValue).Days)
+        else
         {
-            GameData.TodayResultRatingGuideCount = 1;
-            GameData.LastShowResultRatingGuideDay = (DateTime.Today - DateTime.MinValue).Days;
+            RefreshDailyAllowance();
         }
         UGUIEventListener.Get(YesBtn).onClick += OnYes;
         UGUIEventListener.Get(NoBtn).onClick += OnNo;
@@ -69,8 +71,27 @@
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.welretro.landsnake&referrer=utm_source%3DRating");
     }
 
+    private static int TodayIndex()
+    {
+        return (DateTime.Today - DateTime.MinValue).Days;
+    }
+
+    // Grants a fresh daily allowance when the stored day is not today.
+    private void RefreshDailyAllowance()
+    {
+        int today = TodayIndex();
+        if (GameData.LastShowResultRatingGuideDay != today)
+        {
+            GameData.TodayResultRatingGuideCount = 1;
+            GameData.LastShowResultRatingGuideDay = today;
+        }
+    }
+
     private void DecideShow()
     {
+        // The day may have changed since Awake if the app stayed open past midnight.
+        RefreshDailyAllowance();
+
         // Every path out of DecideShow queues exactly one of ResultAdFinished or ShowResultRating.
         if (!RemoteConfig.OpenRatingGuide || GameData.IsRated || GameData.TodayResultRatingGuideCount <= 0)
         {
@@ -83,7 +104,7 @@
         // Example: on the first game the threshold is 5, so the prompt appears at the first result
         // after five game starts have been counted. The counter then drops to 0 and the threshold
         // rises to 10. The daily allowance falls from 1 to 0, so the prompt does not return that
-        // day.
+        // day. Once the date changes the allowance is back to 1, even without a restart.
         if (GameData.GamePlayedSincedLastRatingShow >= GameData.NextTimeShowRating)
         {
             AppMgr.Instance.EventMgr.QueueSimpleEvent((uint)GameEvent.ShowResultRating);
